The agglomeration screen tests read saved values back from T_Agglomerations with queries that mostly do not say which row they mean, and they assume the table holds one row without ever checking it. If a save added a second row, or a refused save overwrote the stored agglomeration, most checks would still pass or would read whichever row comes first. Every read-back should target the ATAG1 row of period 1. Each save should be shown to leave exactly the expected number of rows, and the refused saves should be shown to leave the stored row unchanged.

Most of the tests end by reading columns back with TestDb.Scalar. Only the first name check in FirstAgglomerationWithItsMasterDataIsSaved filters by aggCode and repID. The load, coordinate and date checks right after it query T_Agglomerations with no WHERE clause. A comment excuses this because the reset leaves the new row as the only agglomeration. Nothing asserts that, though. If the screen wrote the record twice, or wrote a stray row next to it, the unfiltered scalars would probably return the first row in storage order, and the test would still report success.

The same gap shows up in the other tests. In CollectingSystemValuesOfTheAgglomerationAreSaved, the seven collecting-system columns are joined and read with no filter. In BigCityAddedOnItsScreenIsChosenForTheAgglomeration, the closing comment says ATAG1 is the only agglomeration, so it is the row the screen saved, but the test never checks that the save updated rather than inserted. The setup in StoredBigCityAnswerIsShown updates every agglomeration with a subquery that picks any big city. That matches the intent only as long as each table happens to hold a single row.

The weakest spot is in AgglomerationWithoutNameOrMemberStateKeyOrWithAUsedCodeIsRefused. The third refused save types ATAG1 over the form, which already holds the name Leoben and a load of 4000. The only check afterwards is a row count of 1. That count also comes out as 1 if the screen rejects the insert but then writes the form into the existing ATAG1 row. Take that case: the stored row would read Leoben and 4000 instead of Graz and 250000. Today the test passes on it. With a check that the ATAG1 row of period 1 still carries Graz and 250000, it fails, as it should. The comment above the count claims none of the refused saves wrote to the table, which the count alone cannot show. I narrow it to "added no row" and let the new checks cover the rest.

The fix stays inside the assertions and setup. Every read-back gets WHERE aggCode = 'ATAG1' AND repID = 1, the same filter the first name check already uses. That period is the one AddAgglomeration stores and the one OpenAgglomerations makes current. Each save that should leave one agglomeration is followed by a COUNT(*) check of 1L, in the same Convert.ToInt64 form the refused-save test already uses. After the big city is saved, the test also checks that T_BigCity holds exactly that one city.

I also considered folding the filter into a shared constant or a helper that reads a column of the ATAG1 row. That would add a name used only here, and the SQL in each assertion would no longer be readable where it stands. The file already writes whole queries inline, so I keep them inline. I also thought about leaving the unfiltered queries and only adding the counts. But the filter is what makes each read-back say which row it means, and it costs nothing. The counts and the filters catch different faults, so I want both.

For FirstAgglomerationWithItsMasterDataIsSaved, the count goes before the field checks, so a duplicate write fails with a clear count mismatch instead of a confusing value comparison. The comment that said no WHERE clause is needed becomes false and is rewritten to say that each value is read from the ATAG1 row of period 1. The comments on six-decimal coordinates and on date() are still true and stay.

In the big-city test, the final comment changes to say that the save must update the stored row rather than add another. The count check and the filtered bigID query then express exactly that. The bigID comparison still compares two values that both come from TestDb.Scalar, so the types match as before.

The collecting-system editor writes its values into T_Agglomerations, as the existing query shows. A save there that inserted a fresh row instead of updating ATAG1 would probably leave the original row's columns null, and the joined string would come back null. That already fails, but only as an unexplained mismatch. The new count of 1 names the fault directly, and the filtered query makes clear which row the seven values must be on. The joined-string comment about 3.0 and the checkbox as 1 stays accurate.

In StoredBigCityAnswerIsShown, the subquery now selects the big city by bigCityID 'ATBC1', and the update is limited to aggCode 'ATAG1'. The comment above it is reworded to match. The on-screen assertions for Yes and the visible selector stay as they are.

No check is dropped or loosened. All expected message lists, including Saved alone after success and the three refusal texts, stay exactly as they are. AddAgglomeration, Lov, OpenAgglomerations and the Saved constant keep their signatures and behaviour. Other test classes use OpenAgglomerations and Lov, so they see no difference. The new checks should pass against a screen that behaves as the comments describe. They fail only when a save writes an extra row or changes a row it should have left alone.

@@ -76,17 +76,19 @@
                 // The date is typed month first, and the stored value must fall on 2005-12-31.
                 Ui.Type(screen, "mtxtAggloDate", "12/31/2005");
                 Assert.Equal(new[] { Saved }, Ui.Messages(() => Ui.Click(screen, "linkLabel1")));
+                // The reset leaves no agglomeration, so one save must write exactly one row.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_Agglomerations")));
                 Assert.Equal("Graz", TestDb.Scalar("SELECT aggName FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1"));
-                // These queries need no WHERE clause because the reset leaves the new row as the
-                // only agglomeration.
-                Assert.Equal(250000L, Convert.ToInt64(TestDb.Scalar("SELECT aggGenerated FROM T_Agglomerations")));
+                // Each value is read from the ATAG1 row of period 1, so the checks cannot pick up
+                // another row.
+                Assert.Equal(250000L, Convert.ToInt64(TestDb.Scalar("SELECT aggGenerated FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1")));
                 // Coordinates are compared to six decimal places, which allows for floating-point
                 // rounding in storage.
-                Assert.Equal(47.07, Convert.ToDouble(TestDb.Scalar("SELECT aggLatitude FROM T_Agglomerations")), 6);
-                Assert.Equal(15.44, Convert.ToDouble(TestDb.Scalar("SELECT aggLongitude FROM T_Agglomerations")), 6);
+                Assert.Equal(47.07, Convert.ToDouble(TestDb.Scalar("SELECT aggLatitude FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1")), 6);
+                Assert.Equal(15.44, Convert.ToDouble(TestDb.Scalar("SELECT aggLongitude FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1")), 6);
                 // date() reduces the stored timestamp to its day, so the check does not depend on
                 // how the time part is written.
-                Assert.Equal("2005-12-31", TestDb.Scalar("SELECT date(aggPeriodOver) FROM T_Agglomerations"));
+                Assert.Equal("2005-12-31", TestDb.Scalar("SELECT date(aggPeriodOver) FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1"));
             }
             finally
             {
@@ -123,9 +125,13 @@
                 Ui.Type(screen, "mtxtAggloID", "ATAG1");
                 Assert.Equal(new[] { "Please correct Form Errors before save:\r\nCode for Agglomeration already used" },
                     Ui.Messages(() => Ui.Click(screen, "linkLabel1")));
-                // A single stored row shows that none of the three refused saves wrote to the
-                // table.
-                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_Agglomerations")));
+                // A single stored row shows that none of the three refused saves added a row to
+                // the table.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_Agglomerations")));
+                // The refused save under ATAG1 must not have written the form into the stored row
+                // either, so that row keeps the name and load AddAgglomeration gave it.
+                Assert.Equal("Graz", TestDb.Scalar("SELECT aggName FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1"));
+                Assert.Equal(250000L, Convert.ToInt64(TestDb.Scalar("SELECT aggGenerated FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1")));
             }
             finally
             {
@@ -158,6 +164,8 @@
                 // fills it in on save.
                 object bigID = TestDb.Scalar("SELECT bigID FROM T_BigCity WHERE bigCityID = 'ATBC1' AND bigCity = 'Graz' AND bigCountryCode = 'AT'");
                 Assert.NotNull(bigID);
+                // The reset leaves no big city, so the save must have written exactly this one.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_BigCity")));
 
                 // The back button sits on the main form's splitter panel. Returning must raise no
                 // message and show the very same agglomeration screen object.
@@ -168,8 +176,10 @@
                 Ui.Choose(screen, "mcomboBoxCity", "1");
                 Ui.Choose(screen, "mcomboBoxSelectCity", bigID);
                 Assert.Equal(new[] { Saved }, Ui.Messages(() => Ui.Click(screen, "linkLabel1")));
-                // ATAG1 is the only agglomeration, so it is the row the screen saved.
-                Assert.Equal(bigID, TestDb.Scalar("SELECT bigID FROM T_Agglomerations WHERE aggCode = 'ATAG1'"));
+                // The save must update the stored ATAG1 row of period 1 rather than add another
+                // agglomeration.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_Agglomerations")));
+                Assert.Equal(bigID, TestDb.Scalar("SELECT bigID FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1"));
             }
             finally
             {
@@ -183,9 +193,10 @@
             TestDb.ResetWithPeriod();
             AddAgglomeration();
             TestDb.Execute("INSERT INTO T_BigCity (bigCityID, bigCountryCode, bigCity) VALUES ('ATBC1', 'AT', 'Graz')");
-            // The subquery returns the one big city just inserted and links it to the only
-            // agglomeration.
-            TestDb.Execute("UPDATE T_Agglomerations SET bigID = (SELECT bigID FROM T_BigCity)");
+            // The subquery returns the big city just inserted, found by its code, and links it to
+            // the ATAG1 agglomeration of period 1.
+            TestDb.Execute("UPDATE T_Agglomerations SET bigID = (SELECT bigID FROM T_BigCity WHERE bigCityID = 'ATBC1') " +
+                "WHERE aggCode = 'ATAG1' AND repID = 1");
             CtrlAgglomerationsEdit screen;
             UWWTD2008MainForm form = OpenAgglomerations(out screen);
             try
@@ -224,11 +235,15 @@
                 Ui.Get<CheckBox>(collection, "chkPressureTest").Checked = true;
                 Ui.Type(collection, "txtAccOverflowNumber", "4");
                 Assert.Equal(new[] { Saved }, Ui.Messages(() => Ui.Click(collection, "linkSave")));
-                // The seven columns are joined into one string so a single assertion covers them.
-                // The typed 3 reads back as 3.0 and the checked box as 1, which shows how those
-                // columns store their values.
+                // The editor must update the stored agglomeration, not add a second row for the
+                // collecting-system values.
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_Agglomerations")));
+                // The seven columns of the ATAG1 row of period 1 are joined into one string so a
+                // single assertion covers them. The typed 3 reads back as 3.0 and the checked box
+                // as 1, which shows how those columns store their values.
                 Assert.Equal("95.5|" + Lov("COLLDET", "M") + "|3.0|1.5|" + Lov("SEWANET", "S") + "|1|4", TestDb.Scalar(
-                    "SELECT aggC1 || '|' || aggMethodC1 || '|' || aggC2 || '|' || aggPercWithoutTreatment || '|' || aggSewageNetwork || '|' || aggPressureTest || '|' || aggAccOverflowNumber FROM T_Agglomerations"));
+                    "SELECT aggC1 || '|' || aggMethodC1 || '|' || aggC2 || '|' || aggPercWithoutTreatment || '|' || aggSewageNetwork || '|' || aggPressureTest || '|' || aggAccOverflowNumber " +
+                    "FROM T_Agglomerations WHERE aggCode = 'ATAG1' AND repID = 1"));
                 // Leaving the editor must show no message and bring back the original screen
                 // object.
                 Assert.Empty(Ui.Messages(() => Ui.Click(form.getSplitterPanel(), "butBack")));
